After saving to EEPROM, the closing message only says that a reboot applies the new address and baudrate, without saying what they are. Show the address and baudrate the controller will use, so the user knows how to reconnect afterwards. If they cannot be read, keep today's message.

The save stops the timer, sets bit 0 of register 2, writes register 3 back unchanged and then shows a fixed text. That text tells the user to reboot in order to apply the new address and baudrate, but it names neither. This is the moment when the numbers matter most, because after the reboot a connection using the old settings may no longer reach the controller.

Both values sit in register 3, with the address in the low byte and the baudrate code in the high byte. I read that register once more after the two writes and build the extra sentence from the result. Taking the values from the controls on the window would be shorter, but those show what was typed or last loaded, not necessarily what the device holds. The shared value field is also tempting, since the preceding call probably leaves register 3 in it, but it carries no sign of whether that read succeeded. A separate read gives me a quality to check.

With register 3 at 0x0D14, the user today sees only the general reboot sentence. With the change, a second line says that after reboot the address is 20 and the baudrate 9600, because code 13 is the fourth entry in a table that starts at code 10. With 0x1205 the address is 5, and code 18 lies past the last known code, 17, so the baudrate appears as unknown (code 18) instead of indexing outside the table.

If the read comes back with Bad quality, nothing is appended and the message stays as it is now. The extra read happens while the timer is still off, so polling does not get in between, and the summary above the method has to mention it. A check should pin down codes 10 and 17, one code on either side of them, and the Bad quality case. The caption and the order of the two writes do not change.

@@ -368,7 +368,8 @@
         }
         /// <summary>
         /// Stops polling so that timer reads do not interleave with the two read-modify-write
-        /// cycles.
+        /// cycles or with the read of register 3 that follows them. That read supplies the address
+        /// and baudrate shown in the final message. If its quality is Bad, they are left out.
         /// </summary>
         private void writealltoeeprom()
         {
@@ -379,6 +380,22 @@
             SetMaskValue(0b0000000000000000, 0b0000000000000000, 3);
             {
                 string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
+                CreateAndRegisterVariables100(3, 1);
+                mDriver.UpdateItem(mStatusItem);
+                long pending = m100Variables[0].GetInt64(ValueSelection.FromChannel, out attributes, ValueTransformation.Apply);
+                if ((attributes.Quality & ValueQuality.Bad) != ValueQuality.Bad)
+                {
+                    // The low byte is the address, the high byte is the baud code. Codes 10 to 17
+                    // match the table below in order.
+                    string[] baudrates = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+                    long code = (pending & 0xFF00) >> 8;
+                    string baudrate = "unknown (code " + Convert.ToString(code) + ")";
+                    if (code >= 10 && code <= 17)
+                    {
+                        baudrate = baudrates[code - 10];
+                    }
+                    message += Environment.NewLine + "After reboot: address " + Convert.ToString(pending & 0xFF) + ", baudrate " + baudrate + ".";
+                }
                 string caption = "Writing to EEPROM finished";
                 // Nastavení tlaèítek dialogu.
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
